Scene builders in this file let components wake before their scene is finished. Any component added to an active object starts at once, so it can run before its fields are set or its children exist. The ViewManager starts before any view exists, Player and Opponent before their grid and start node are set, and Arena before its default team. The boot loading view is even switched on before its Spinner is made. A loaded scene never behaves this way. Every built scene should come alive only once it is complete, with all fields set and all children in place.

The file already shows how activation works in this setup. View<T> switches its object off before adding the view component, and its comment says this is so the component's Awake waits until the view is switched on. So adding a component to an active object runs its Awake at that moment. Every scene builder except the view helper ignores this. It makes root objects with Make(name, null, ...), and those roots are active. It then adds components and only afterwards sets their fields or builds their children.

The list of places where this goes wrong is long. In Loader, ApplicationLoader and ViewManager are added to the active "Loader" object before the LoadingView child exists. In Gui, ViewManager is added to "ViewManager" before a single view is built under it. In Arena, the Arena component wakes with defaultTeam and GUIPlayers still unset. Camera, field and board are built in the same order, component first and setup after. In Level, GameRunner wakes before Level, Grid, Ball and Goalkeeper exist, and ApplicationPortal wakes before its behaviour is set to DIRECT. Player and Opponent set grid, startNode, walkPattern and pattern only after AddComponent. Boot is the clearest case. Its comment says the loading view is switched on straight away and that its Awake runs then, yet Sprites(loading, "Spinner") comes on the next line. LoadingView therefore always wakes with no children.

A scene loaded from disk instead has every object and field in place before any Awake runs. The fix is to copy that behaviour. Each builder keeps its roots switched off while it builds and turns them on together at the end.

I do not want to change Make for this. Assets builds prefab children with it, and tests build path nodes with it. Both expect an active object placed under a parent, as they get today. Instead I add a private helper, Root, which calls Make with a null parent, switches the result off and records it in a static list. A second helper, Activate, switches the recorded roots on in the order they were made. Each builder calls Activate as its last step. Register stays as it is: it still only hands the builders to Engine.RegisterScene. I prefer an explicit Activate call in each builder over wrapping the builders in a lambda there, because nothing is assumed about the delegate type RegisterScene takes.

Activate copies the list into an array and clears it before switching anything on. If some Awake builds another scene while the roots are being activated, for example by loading the next scene at once, that builder's Root calls then fill an empty list. They do not change the collection being enumerated, and they do not get switched on by the outer call. Whether any Awake here really loads a scene at once still has to be checked, but the copy costs nothing.

Child objects need no change. Anything made under an inactive root is inactive in the hierarchy, so Awake waits for the root. Views keep their own switched-off state. When ViewManager's root is turned on, the ViewManager wakes and can already see HomeView, MatchHUDView and the rest. Those views stay off until something shows them, exactly as the View<T> comment describes, so that comment stays true.

Boot is the one builder with a root not made by Root. The loading view comes from View<LoadingView>(null), which already leaves it off. I add it to the roots list by hand, after the ApplicationRunner, so activation keeps the old order: the runner first, then the loading view. Spinner is now built before Activate. The comment that claimed Awake runs straight away has to be rewritten, since that is no longer true.

The levels need a second change. LevelOne and LevelTwo find the ball with level.GetComponentInChildren<Ball>(). With Unity semantics that search probably passes over inactive objects, and the whole level is now inactive until Activate. I look the ball up by name with Child(level, "Ball") instead. Child walks the transform's children whatever their state and reuses the existing "Ball", which Level created as the only object of that name. The ball's position is set as before, and Activate follows. The Level comment about the portal changes too. The portal is still beside Game rather than under it, but both now stay off until the level builder finishes, after Player and Opponent have set their fields.

Arena gets Root for all four of its roots: "Arena", "ArenaCamera", "Field" and "Ad Board". It calls Activate after AnimatedUVs is added. LookAt, collider sizes and layers behave the same on an inactive object, so positions and the camera direction are unchanged.

Two examples show the effect. In Boot today, LoadingView's Awake runs when loading.SetActive(true) is called, and the view then has zero children. After the fix it runs inside Activate, after the ApplicationRunner wakes, and the view has one child, Spinner, carrying a tk2dSprite. In Level 1 today, the Player component on "Player" wakes with grid null and startNode null, and only afterwards gets the Grid and node B1 at (0, 0, 0). After the fix it wakes with grid already the Grid component and startNode B1. The ball ends at (1, 0, 0) either way. The Opponent likewise wakes with walkPattern A2, B2, C2 and pattern LOOP already set, and GameRunner wakes with the grid, ball, goalkeeper, goal, players and opponent all in place.

Some things do not change. Object names, parents, positions, layers and component sets stay as they are, and so does the order of roots within each scene. Callers of Make get the same active object as before. Only the moment each Awake runs moves, and it moves to the end of its builder.

A test should build each scene and check what the components see when they wake. The boot LoadingView should find its Spinner child. The GUI ViewManager should find all nine views under it. Player and Opponent should see grid and startNode set, and the portal's behaviour should be DIRECT. Every root should be active once the builder returns, and every view other than the boot loading view should still be inactive.

@@ -37,6 +37,38 @@
 	}
 
 	/// <summary>
+	/// The roots of the scene being built. They stay inactive until the builder calls Activate.
+	/// </summary>
+	private static readonly List<GameObject> roots = new List<GameObject>();
+
+	/// <summary>
+	/// Makes an object at the scene root and switches it off, so no component added under it
+	/// wakes before the builder has finished and set every field, as in a scene loaded whole.
+	/// </summary>
+	private static GameObject Root(string pName, Vector3 pPosition)
+	{
+		GameObject go = Make(pName, null, pPosition);
+		go.SetActive(false);
+		roots.Add(go);
+		return go;
+	}
+
+	/// <summary>
+	/// Switches the held roots on in the order they were made. Each builder calls this last. The
+	/// list is emptied first, so a scene built from inside one of the Awake calls starts from an
+	/// empty list.
+	/// </summary>
+	private static void Activate()
+	{
+		GameObject[] pending = roots.ToArray();
+		roots.Clear();
+		foreach (GameObject root in pending)
+		{
+			root.SetActive(true);
+		}
+	}
+
+	/// <summary>
 	/// Walks a slash-separated path from pParent. At each step it reuses a child of that name or
 	/// creates one, and it returns the last object in the path. For example, "Team1/Flags/Flag
 	/// Sprite" after Buttons has made "Team1" reuses Team1 and creates Flags and Flag Sprite.
@@ -98,25 +130,27 @@
 
 	private static void Loader()
 	{
-		GameObject loader = Make("Loader", null, Vector3.zero);
+		GameObject loader = Root("Loader", Vector3.zero);
 		loader.AddComponent<ApplicationLoader>();
 		loader.AddComponent<ViewManager>();
 		Sprites(View<LoadingView>(loader.transform), "Spinner");
+		Activate();
 	}
 
 	private static void Boot()
 	{
-		Make("ApplicationRunner", null, Vector3.zero).AddComponent<ApplicationRunner>();
-		// The boot loading view has no parent. It is switched on straight away, and its Awake runs
-		// at this point.
+		Root("ApplicationRunner", Vector3.zero).AddComponent<ApplicationRunner>();
+		// The boot loading view has no parent. It is held as a root after the runner and switched
+		// on only once its Spinner exists, so its Awake sees the finished view.
 		GameObject loading = View<LoadingView>(null);
-		loading.SetActive(true);
+		roots.Add(loading);
 		Sprites(loading, "Spinner");
+		Activate();
 	}
 
 	private static void Gui()
 	{
-		Transform manager = Make("ViewManager", null, Vector3.zero).transform;
+		Transform manager = Root("ViewManager", Vector3.zero).transform;
 		manager.gameObject.AddComponent<ViewManager>();
 		Sprites(View<PresentedByView>(manager), "Sprite-RENMEREX", "Sprite-RenvaTra");
 
@@ -169,11 +203,14 @@
 		fade.to = Color.black;
 		// The fade is the only action in the sequence and spans sequence time 0 to 0.3.
 		cover.AddComponent<CalmefenSequence>().actionContainers.Add(new CalmefenActionContainer { action = fade, begin = 0, end = 0.3f });
+		Activate();
 	}
 
 	private static void Arena()
 	{
-		Arena arena = Make("Arena", null, Vector3.zero).AddComponent<Arena>();
+		// Every root of the arena stays off until Activate at the end, so Arena wakes with
+		// defaultTeam and GUIPlayers already set.
+		Arena arena = Root("Arena", Vector3.zero).AddComponent<Arena>();
 		// The default team is found by the asset name that Assets.Team registered.
 		arena.defaultTeam = RenvaTra.ProgrammableResource.PRDatabase.GetFirstAttribute<TeamSettings>(p => p.name == "bra");
 		arena.GUIPlayers = Make("Display Players", arena.transform, new Vector3(0, 0, -12));
@@ -181,7 +218,7 @@
 
 		// Grid columns lie at x = 0, 6 and 12, so the camera sits above the middle column and
 		// looks at x = 6 on the ground.
-		GameObject camera = Make("ArenaCamera", null, new Vector3(6, 24, -20));
+		GameObject camera = Root("ArenaCamera", new Vector3(6, 24, -20));
 		camera.transform.LookAt(new Vector3(6, 0, 0));
 		camera.AddComponent<Camera>();
 		Animation animation = camera.AddComponent<Animation>();
@@ -193,7 +230,7 @@
 		camera.AddComponent<ArenaCamera>();
 		camera.AddComponent<CameraFade>();
 
-		GameObject field = Make("Field", null, Vector3.zero);
+		GameObject field = Root("Field", Vector3.zero);
 		field.layer = LayerMask.NameToLayer("Field");
 		BoxCollider ground = field.AddComponent<BoxCollider>();
 		// A box 1 unit high centred at y -0.51 has its top face at y -0.01. That is just below the
@@ -202,18 +239,20 @@
 		ground.size = new Vector3(120, 1, 80);
 		field.AddComponent<ArenaInteraction>();
 
-		GameObject board = Make("Ad Board", null, new Vector3(6, 1, 20));
+		GameObject board = Root("Ad Board", new Vector3(6, 1, 20));
 		board.AddComponent<Renderer>().materials = new[] { new Material(string.Empty) };
 		board.AddComponent<AnimatedUVs>();
+		Activate();
 	}
 
 	// A level: a 3 x 3 grid, nodes six units apart, the goal to the right.
 	private static Transform Level(Dictionary<string, GridNode> pNodes, string pShoot, string pToggle, params string[] pPass)
 	{
-		GameObject game = Make("Game", null, Vector3.zero);
+		GameObject game = Root("Game", Vector3.zero);
 		game.AddComponent<GameRunner>();
-		// The portal is made without a parent, beside the Game object rather than under it.
-		Make("Portal", null, Vector3.zero).AddComponent<ApplicationPortal>().behaviour = ApplicationPortal.Behaviour.DIRECT;
+		// The portal is a second root, beside the Game object rather than under it. Both stay off
+		// until the level builder calls Activate, after the players and the opponent exist.
+		Root("Portal", Vector3.zero).AddComponent<ApplicationPortal>().behaviour = ApplicationPortal.Behaviour.DIRECT;
 		Transform level = Make("Level", game.transform, Vector3.zero).transform;
 
 		Grid grid = Make("Grid", level, Vector3.zero).AddComponent<Grid>();
@@ -287,7 +326,10 @@
 		Opponent(level, GridWalk.WalkPattern.LOOP, nodes["A2"], nodes["B2"], nodes["C2"]);
 		// The ball starts one unit in +x from B1, at (1, 0, 0). GameSetupState later gives it to
 		// the nearest player and moves it to that player's ball position.
-		level.GetComponentInChildren<Ball>().transform.position = nodes["B1"].transform.position + Vector3.right;
+		// The level is still switched off here, so the ball is found by name rather than by a
+		// component search, which passes over inactive objects.
+		Child(level, "Ball").transform.position = nodes["B1"].transform.position + Vector3.right;
+		Activate();
 	}
 
 	// Level 2: a long pass between the pass nodes C1 and A1, once the opponent has left the line, then the shoot node A2.
@@ -299,6 +341,7 @@
 		Player(level, "Passer", nodes["C1"]);
 		Player(level, "Striker", nodes["A1"]);
 		Opponent(level, GridWalk.WalkPattern.PINGPONG, nodes["B1"], nodes["B2"], nodes["B3"]);
-		level.GetComponentInChildren<Ball>().transform.position = nodes["C1"].transform.position + Vector3.right;
+		Child(level, "Ball").transform.position = nodes["C1"].transform.position + Vector3.right;
+		Activate();
 	}
 }
